Breadcrumb lookups in the sitemap only work by node name, and the class itself notes that when a name occurs more than once, the first depth-first match wins. Names like "Edit" or "Details" are likely to repeat under different parents. The URL of the page being rendered is usually the one value that identifies the node. I would like to find a node by its URL, with and without recording the path, just as the name lookups do. Small differences in the URL should be ignored: letter case, a trailing slash, a query string or a fragment. Then a request URL can be matched directly.

The sitemap is a tree rooted at a node named Home, built from BreadCrumbsAttribute values. Every public lookup today is name-based. Find(string nodeName) returns Home for the literal "Home" and otherwise delegates to Home.Find. The overload that takes a list does the same but records the path. The two attribute overloads narrow the search through the grandparent and parent when a grandparent is given. When the grandparent or parent is missing, they fall back to a name search for breadCrumbsAttribute.Current.

The header comment states the weakness openly. Nodes are matched by name only, and a repeated name resolves to the first depth-first match. The attribute overloads reduce the problem only when the caller already knows the full grandparent, parent and current chain. A caller that only knows which page it is on has nothing better than a name. Names such as "Edit" are exactly the ones likely to repeat across controllers.

A node that Add creates for Current under a parent already in the tree carries a NodeUrl taken from CurrentUrl. URLs are much closer to unique than names, and the URL of the current request is what a breadcrumb renderer actually has in hand. So the missing piece is a lookup keyed on NodeUrl. It should follow the same conventions as the name lookups so that callers can swap one for the other.

Take a concrete tree. Home has two children, Orders and Customers. Each has a child named Edit, with URLs "/Orders/Edit" and "/Customers/Edit". Find("Edit") returns whichever Edit the depth-first search meets first, per the header comment. That is the Orders one when Orders comes first. A page at "/Customers/Edit/?id=3" would then get an Orders breadcrumb trail. With the new lookup, FindByUrl("/customers/edit/?id=3") strips the query string and the trailing slash and compares case-insensitively. It returns the Edit node under Customers. The list overload leaves the list holding that Edit node followed by Customers.

I am naming the new methods FindByUrl instead of adding Find overloads. A Find(string url) would clash with Find(string nodeName), since both take one string. A differently named pair is the only clean option. It also keeps every existing call site binding exactly as it does now. One FindByUrl takes just the URL. The other takes a List<SitemapNode> to mirror Find(string, List<SitemapNode>).

For the recording overload, I copy the documented behaviour of the name overload rather than inventing a new one. The root is returned without being recorded. For any other match, the list receives the found node followed by its ancestors, excluding the root. To get that order, a private recursive SearchByUrl adds the matching node when it finds it. Each enclosing level then adds its own node on the way back out. Because Home's children are the outermost level of the recursion, Home itself never lands in the list.

If nothing matches, nothing is added, because nodes are only recorded on a successful return path. The plain FindByUrl passes a null list, and the helper skips recording when the list is null. That keeps a single search routine.

The search is a pre-order depth-first walk. Each node's own URL is checked before its children, and siblings are visited in the order of Nodes. That matches the "first match in a depth-first search" wording the class uses for names. Home.Find probably walks the same way. When a URL really is registered twice, the rule for which one wins is then the same as for names.

I am not reusing SitemapNode's own Find. It matches on names, and I do not want to change that type for a feature that belongs to the sitemap's query surface. The walk only needs NodeUrl and Nodes. The file already relies on both: it sets NodeUrl in the initializers and calls FirstOrDefault and All on Nodes, so enumerating Nodes with foreach is safe.

Normalisation needs some care. A private NormalizeUrl returns null for a null, empty or whitespace-only URL. Otherwise it trims the string, cuts it at the first '?' or '#', and returns null if nothing is left. Then it strips trailing slashes. If that leaves an empty string, it returns "/", so a root URL of "/" can still be found. UrlsMatch normalises the node's URL and compares with StringComparison.OrdinalIgnoreCase. A node without a URL normalises to null and never matches.

That point matters. The grandparent branches of Add, whether or not the grandparent already exists, create intermediate parent nodes without a URL. Those nodes must not match a lookup just because both sides are empty. For the same reason, FindByUrl returns null straight away when the requested URL normalises to null, so an empty request never matches anything.

Home is handled first. The constructor gives it no URL. Home is exposed, though, and NodeUrl is settable, so a caller may well set Home.NodeUrl to "/". If the requested URL matches the root's URL, Home is returned and not recorded, just as Find("Home") does. If the root has no URL, that check simply fails and the walk begins at its children.

Nothing else in the file changes behaviour. Add, the attribute lookups and BuildSitemap are untouched, so trees are built exactly as before and name lookups return the same nodes. I extend the header comment to mention the URL lookup and its comparison rules. I also point the Find(string nodeName) summary at the URL alternative for repeated names, so the documented limitation and its remedy sit together.

A test should pin down a few cases. First, two same-named nodes under different parents resolve by URL to the right one. Second, case, a trailing slash, a query string and a fragment are all ignored. Third, nodes without a URL never match an empty or null request. Fourth, the root is returned unrecorded when its URL matches. Fifth, the list gets the node followed by its ancestors and nothing on a miss. Sixth, "/" matches a root URL of "/".

@@ -3,7 +3,8 @@
  * service locator for every IBreadCrumbsController, reflects over their methods and adds each
  * BreadCrumbsAttribute to the tree. Nodes are matched by name only, so when a name occurs more
  * than once the first match in a depth-first search is used. The Find overloads that take a list
- * also record the nodes on the path to the match.
+ * also record the nodes on the path to the match. Because names repeat, nodes can also be looked
+ * up by URL. URLs are compared ignoring case, a trailing slash, and any query string or fragment.
  */
 using System;
 using System.Collections.Generic;
@@ -157,7 +158,8 @@
 
         /// <summary>
         /// Other names are searched depth-first from the root; the first match is returned, or null
-        /// if there is none.
+        /// if there is none. When the same name is used under several parents, FindByUrl can tell
+        /// the nodes apart.
         /// </summary>
         public SitemapNode Find(string nodeName)
         {
@@ -166,6 +168,18 @@
         }
 
         /// <summary>
+        /// Searches depth-first from the root for the first node whose NodeUrl matches the given URL.
+        /// URLs are compared without regard to case, a trailing slash, a query string or a fragment,
+        /// so "/Orders/Edit/?id=3" matches a node registered as "/orders/edit". The root is checked
+        /// first and returned when its own URL matches. Nodes without a URL never match. Returns null
+        /// for an empty URL or when no node matches.
+        /// </summary>
+        public SitemapNode FindByUrl(string url)
+        {
+            return FindByUrl(url, null);
+        }
+
+        /// <summary>
         /// The root is returned without being recorded. For any other name, the list receives the
         /// found node followed by its ancestors, excluding the root.
         /// </summary>
@@ -173,6 +187,51 @@
         {
             if (nodeName == "Home") return Home;
             return Home.Find(nodeName, traversedNodes);
+        }
+
+        /// <summary>
+        /// Resolves like the overload above, but records nodes the same way the name overload does.
+        /// The root is returned without being recorded. For any other match, the list receives the
+        /// found node followed by its ancestors, excluding the root. Nothing is recorded when no
+        /// node matches.
+        /// </summary>
+        public SitemapNode FindByUrl(string url, List<SitemapNode> traversedNodes)
+        {
+            var normalizedUrl = NormalizeUrl(url);
+            if (normalizedUrl == null) return null;
+            if (UrlsMatch(Home.NodeUrl, normalizedUrl)) return Home;
+            return SearchByUrl(Home, normalizedUrl, traversedNodes);
+        }
+
+        /// <summary>
+        /// Pre-order depth-first search below the given node. Each node is checked before its
+        /// children. The match is recorded first, then every enclosing node on the way back, so the
+        /// node passed in is never recorded itself.
+        /// </summary>
+        private static SitemapNode SearchByUrl(SitemapNode parent, string normalizedUrl, List<SitemapNode> traversedNodes)
+        {
+            foreach (var node in parent.Nodes)
+            {
+                if (UrlsMatch(node.NodeUrl, normalizedUrl))
+                {
+                    if (traversedNodes != null)
+                    {
+                        traversedNodes.Add(node);
+                    }
+                    return node;
+                }
+
+                var found = SearchByUrl(node, normalizedUrl, traversedNodes);
+                if (found != null)
+                {
+                    if (traversedNodes != null)
+                    {
+                        traversedNodes.Add(node);
+                    }
+                    return found;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -203,5 +262,37 @@
 
             return sitemap;
         }
+
+        /// <summary>
+        /// Compares a node URL with an already normalized URL, ignoring case. A node without a URL
+        /// never matches.
+        /// </summary>
+        private static bool UrlsMatch(string nodeUrl, string normalizedUrl)
+        {
+            var normalizedNodeUrl = NormalizeUrl(nodeUrl);
+            return normalizedNodeUrl != null &&
+                   string.Equals(normalizedNodeUrl, normalizedUrl, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Trims the URL and drops any query string or fragment and any trailing slashes. Returns
+        /// null when nothing usable is left. A URL that consists only of slashes becomes "/", so the
+        /// root URL can still be matched.
+        /// </summary>
+        private static string NormalizeUrl(string url)
+        {
+            if (string.IsNullOrWhiteSpace(url)) return null;
+
+            var normalized = url.Trim();
+            var cut = normalized.IndexOfAny(new[] { '?', '#' });
+            if (cut >= 0)
+            {
+                normalized = normalized.Substring(0, cut);
+            }
+            if (normalized.Length == 0) return null;
+
+            normalized = normalized.TrimEnd('/');
+            return normalized.Length == 0 ? "/" : normalized;
+        }
     }
 }
